Changing the status of dropship accounts, or deleting them, works on one account per request. Someone clearing out or switching a dozen accounts has to send a dozen requests and piece the outcome together.

Let a caller send a list of account ids in one request, for both operations. The answer should say for each account whether it succeeded and carry that account's usual result. One failing account must not stop the others, and an id sent twice must be handled only once. A missing or empty list is refused with 400. The existing single-account requests stay as they are.

The two operations in question are ChangeStatus(int Id) and DeleteDropshipByID(int id). Each takes a single integer, so a client with several accounts selected has to loop over HTTP itself. The header comment describes what each call yields: 422 with the service result when Success is false, 200 otherwise, and an ApplicationException for anything thrown. That is clear for one account, but across a dozen calls the client has to combine three kinds of outcome on its own.

I want two additional POST routes, DropshipAccountsChangeStatus and DeleteDropshipByIDs, each taking a JSON array of ids in the body. Separate routes are safer than making the current parameters accept several values, because existing clients keep sending one id and receive the same response shape as today. I state the body binding explicitly with FromBody, so it does not rest on whatever inference the base controller has configured.

The work per account already exists in the single-account actions, so the batch path calls those instead of the service. Both fit Func<int, Task<IActionResult>>, which means one private method can serve both routes, and a later change to how a single account is treated carries over. Calling the service directly would need two nearly identical loops and a second copy of the Success check. The actions answer with an object result, so I can take its Value and treat OkObjectResult as success.

Duplicates matter more here than they usually would. ChangeStatus receives an id and no target status, so the service probably flips the current one. If a client loops over 7, 7, 9 today, account 7 is switched twice and probably ends where it began. With Distinct the same list reaches 7 once and 9 once. For deletion a repeat would probably just produce a confusing failure on the second attempt, so handling each id once suits both routes.

Thrown failures need a decision. If the exception simply escaped, the caller would lose the results of the accounts already handled, and for a status change a blind retry could reverse them. So I catch ApplicationException, the type the single actions wrap everything in, record that id with Success false and a null Result, and carry on. The cost is that this exception no longer reaches whatever handles it centrally, and its text is not passed on. The account's real state may also be uncertain after such a failure, so a client should fetch that account again before retrying it.

For the overall status I follow the convention already in use: 200 when every account succeeds and 422 when at least one does not, with the full list of entries in the body either way. Take the ids 7 and 9, where the service reports Success false for 9. Today that is two requests, one answering 200 and one answering 422. In the batch it is one 422 whose entries are Id 7 with Success true and Id 9 with Success false, each carrying its own service result. Entries come in the order in which each id first appears in the request.

A null or empty list gets a 400 with a TokenResponse and code S01, the same form used for validation errors. A body that cannot be read as integers also leaves the list null if it gets as far as the action, so the message asks for a list of ids rather than claiming the list was empty. The calls run one after another, not in parallel, because the injected service probably holds a data context that does not tolerate concurrent use. The header comment says that no action builds a response for a thrown failure, so it has to mention the batch routes as an exception.

Tests with a fake IWelnorexDropship should pin down that 7, 7, 9 calls the service exactly twice, that a false Success on the first id still lets the second run and gives 422, that a throw on one id yields an entry with a null Result while the rest complete, and that an empty list gives 400 with no service call. A run where everything succeeds should give 200 on both routes.

@@ -5,8 +5,10 @@
  * IWelnorexDropship. Every action runs the same sequence inside one try block: flatten model-state
  * errors into a TokenResponse with code S01 and return 400, await the service, then answer 422
  * with the service result when its Success is false, or 200 otherwise. The two list actions skip
- * the Success check. Any exception is caught and replaced by a new ApplicationException, so no
- * action here builds an HTTP response for a thrown failure.
+ * the Success check. Any exception is caught and replaced by a new ApplicationException, so none
+ * of these actions builds an HTTP response for a thrown failure. The two batch actions, for status
+ * and deletion, are the exception to this sequence: they run the matching single-account action
+ * once per distinct id and report a thrown failure as an unsuccessful entry.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,13 @@
         }
 
         [HttpPost]
+        [Route("DropshipAccountsChangeStatus")]
+        public async Task<IActionResult> ChangeStatuses([FromBody] List<int> ids)
+        {
+            return await RunForEachAccount(ids, ChangeStatus);
+        }
+
+        [HttpPost]
         [Route("DropshipAccountChangeStatus")]
         public async Task<IActionResult> ChangeStatus(int Id)
         {
@@ -275,6 +284,13 @@
         }
 
         [HttpPost]
+        [Route("DeleteDropshipByIDs")]
+        public async Task<IActionResult> DeleteDropshipByIDs([FromBody] List<int> ids)
+        {
+            return await RunForEachAccount(ids, DeleteDropshipByID);
+        }
+
+        [HttpPost]
         [Route("DeleteDropshipByID")]
         public async Task<IActionResult> DeleteDropshipByID(int id)
         {
@@ -343,5 +359,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single-account action once per distinct id, one after another, and answers 200
+        /// when all succeed or 422 otherwise, with one entry per id in both cases.
+        /// </summary>
+        private async Task<IActionResult> RunForEachAccount(List<int> ids, Func<int, Task<IActionResult>> action)
+        {
+            if (ids == null || !ids.Any())
+            {
+                var response = new TokenResponse
+                {
+                    ErrorMessage = "A list of dropship account ids is required",
+                    ErrorCode = "S01"
+                };
+                return BadRequest(response);
+            }
+            var results = new List<object>();
+            bool allSucceeded = true;
+            foreach (int id in ids.Distinct())
+            {
+                ObjectResult outcome = null;
+                try
+                {
+                    outcome = (ObjectResult)await action(id);
+                }
+                catch (ApplicationException)
+                {
+                    // The entry below reports this id as failed with a null Result, so the
+                    // outcomes of the other ids still reach the caller.
+                }
+                bool succeeded = outcome is OkObjectResult;
+                allSucceeded = allSucceeded && succeeded;
+                results.Add(new { Id = id, Success = succeeded, Result = outcome?.Value });
+            }
+            return allSucceeded ? Ok(results) : (IActionResult)UnprocessableEntity(results);
+        }
      }
 }
